The main window shows only the title "Igreja - " plus the user's title, and nothing else about the session it runs in. The unit the screens read and write comes silently from the "unidade" setting. When that setting is missing it becomes 0, and nobody can tell. Donations, the cash closing and the birthday lists all depend on that unit and on the current day.

The window should always show, along its bottom edge, who is logged in (or that nobody is), which unit is in use (or that none is configured), and today's date. That information should stay current after each screen is closed.

Today Form1 builds a MenuStrip and nothing more. The only hint about the session is the caption, set once in the constructor to "Igreja - " plus User?.Titulo(). The unit id is read into the static Unidade from the "unidade" app setting through Convert.ToInt32. A comment next to that field already notes that a missing setting gives 0. Nothing in the window ever shows that value, so a machine with a missing or wrong setting looks exactly like a correctly configured one.

This matters in practice. The rest of the program reads Form1.Unidade.uniid to pick the current cash month and to stamp entries with entraidunidade. The member screen filters birthdays by that unit and by DateTime.Now.Month. So the unit and the date decide what the user sees and where their work is recorded. I want a status bar that states them plainly, next to the logged-in user.

I am leaving the caption alone. It is already the established place for the user's title, and its exact text ("Igreja - " with nothing after it when User is null) is something a test of the start-up window may well rely on. Instead I add a StatusStrip docked at the bottom with three ToolStripStatusLabel fields: one for the user, one for the unit and one for the date. The date label has Spring set and is right-aligned so it sits at the far edge. Separators go between the labels. The labels are readonly fields because they are created once with the form, but their text has to be rewritten later.

The text comes from one private method, AtualizarStatus. It handles the two empty cases explicitly. With User null the user label reads "Usuário: nenhum" rather than a dangling "Usuário: ". With Unidade.uniid equal to 0 the unit label reads "Unidade: não configurada", because 0 is exactly what a missing "unidade" setting produces. Otherwise it shows the number itself. The date is DateTime.Today formatted as "dd/MM/yyyy", which keeps the label short and unambiguous for this Portuguese-language interface.

I also need to decide when to refresh. The constructor calls AtualizarStatus once after the strip is added. The natural second point is Abrir, which every menu item but Doações > Consultar already goes through directly: it shows a screen modally with ShowDialog(this) and disposes it. Refreshing right after Dispose keeps the date correct when the window stays open past midnight. It also reflects any change to the statics made while a screen was open. ConsultarDoacoes opens its batch through Abrir too, so it is covered without its own call. The batch-number prompt itself is disposed directly and not through Abrir, which is fine, since it changes nothing the bar shows.

I considered a timer to keep the date live, but that adds a component to dispose and ticks for nothing while a modal screen covers the window. Between screens the bar cannot go stale in a way anyone would act on, because the user has to come back to this window to open the next screen. Refreshing in Abrir costs nothing and is enough.

Take two examples. With no "unidade" setting and User still null, the present window shows only the caption "Igreja - ". The new window keeps that caption and adds a bottom bar reading "Usuário: nenhum", "Unidade: não configurada" and the day's date. With "unidade" set to 3 and a user logged in, the bar reads "Usuário: " followed by that user's Titulo(), then "Unidade: 3", then the date.

Docking order needs a quick check. The menu is added to Controls first and docks at the top, and the strip docks at the bottom, so they do not fight for the same edge. ClientSize stays 800 by 500. The extra controls go into Controls after the menu, and MainMenuStrip still points at the menu, so keyboard access to the menus is unchanged.

Callers elsewhere only touch the public statics (Empresa, Unidade, User, colecaoUser, encerrarThread) and the parameterless constructor, and none of that changes. The start-up test that constructs and shows a Form1 keeps working. A test could now also find the StatusStrip among the form's controls. It should check that with User null and uniid 0 the first two labels carry the "nenhum" and "não configurada" texts, and that with uniid set the unit label shows that number. I also update the file's header comment and Abrir's comment so that both mention the status bar and the refresh.

@@ -3,7 +3,8 @@
  * They are the connection string "igreja", the unit id from the "unidade" setting, and the
  * logged-in User, which the title reads. Each menu item builds a screen and hands it to Abrir,
  * which shows it modally over this window and disposes it once it closes. Doações > Consultar
- * first asks for a batch number.
+ * first asks for a batch number. A status bar along the bottom shows the logged-in user, the unit
+ * (or that none is configured) and today's date, and is refreshed each time a screen closes.
  */
 using System;
 using System.Configuration;
@@ -41,6 +42,10 @@
         /// </summary>
         public static bool encerrarThread;
 
+        private readonly ToolStripStatusLabel statusUsuario = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel statusUnidade = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel statusData = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleRight };
+
         public Form1()
         {
             // With no User set, the title ends in "Igreja - ".
@@ -63,14 +68,25 @@
             menu.Items.Add("Dados do c&liente", null, (s, e) => Abrir(new FormVendaDadosCliente { SelecionadoDados = new string[4] }));
             Controls.Add(menu);
             MainMenuStrip = menu;
+
+            // The status bar at the bottom says who is logged in, on which unit and on what day.
+            StatusStrip status = new StatusStrip();
+            status.Items.Add(statusUsuario);
+            status.Items.Add(new ToolStripSeparator());
+            status.Items.Add(statusUnidade);
+            status.Items.Add(new ToolStripSeparator());
+            status.Items.Add(statusData);
+            Controls.Add(status);
+            AtualizarStatus();
         }
 
         private void Abrir(Form form)
         {
             // Blocks until the screen closes. Its dialog result is ignored, and it is disposed
-            // afterwards.
+            // afterwards; then the status bar is refreshed.
             form.ShowDialog(this);
             form.Dispose();
+            AtualizarStatus();
         }
 
         /// <summary>
@@ -85,5 +101,16 @@
                 Abrir(new FormDoacoes(new DoacoesInfo { doacoesid = n }));
             form.Dispose();
         }
+
+        /// <summary>
+        /// Fills the status bar from the statics. With no User it says nobody is logged in, and a
+        /// unit of 0 (the "unidade" setting missing) is shown as not configured.
+        /// </summary>
+        private void AtualizarStatus()
+        {
+            statusUsuario.Text = User == null ? "Usuário: nenhum" : "Usuário: " + User.Titulo();
+            statusUnidade.Text = Unidade.uniid == 0 ? "Unidade: não configurada" : "Unidade: " + Unidade.uniid;
+            statusData.Text = DateTime.Today.ToString("dd/MM/yyyy");
+        }
     }
 }
